Reading back the toolbox errors gets slow when a GAEB file produces a long error list, which is common for large files full of warnings. For every single error, the type, code and message code are turned into text from scratch, although such a list usually repeats only a handful of distinct values. The texts should be worked out once per distinct value within a call. The records passed to InsertError, the log lines, the "FEHLER" flag and the returned count must stay as they are today.

Fkt_LeseFehler walks clP_GaebToolBox.Errors and copies each G_Error into the shared stcP_Error record. Most fields are plain getter results (gColumn, gRow, gString, gType, gCode, gMessageCode). Three of them are turned into text: gErrorType(), gErrorCode() and gMessageErrorCode() each get .ToString() on every pass. The Typ text is then compared with "FEHLER" to drive bP_ErrorTyp. After that comes the log line and the InsertError call.

The values behind those three getters are categories, not free data. They are probably enums of the toolbox. Converting an enum to its name is not a cheap field read: the runtime looks up the name through type metadata and allocates a fresh string every time. A file that trips the same warning hundreds of times pays that price three times per error for answers that never change. Take 500 errors that all share one error type, one error code and one message code. Today that means 1500 conversions and 1500 new strings. With a lookup kept for the duration of the call it means 3 conversions, and the other 1497 are dictionary hits that return the same string instances.

I keep a small Dictionary<object, string> for each of the three getters, local to the call, plus a private helper that returns the cached text or converts the value once and stores it. Keying on object works whatever the exact return type of the getters is. A boxed enum hashes and compares by value, so two errors with the same type land on the same entry, even though each getter result is boxed anew. That boxing costs far less than the name lookup it replaces. The dictionaries live inside the call and are not static. That keeps them free of any thread-safety questions if several readers or writers run at once, and it needs no invalidation. One call usually holds many errors, so a cache per call already captures nearly all the gain.

I leave the other candidates alone. The InsertError call and the log line are the real work of this function, and their texts and order must stay. The "FEHLER" comparison is a single string compare against a value that now often comes back as the same reference, so it is already cheap. Computing all three texts up front before the loop would need the set of enum values, which this code does not know. A lazy lookup adapts to whatever turns up.

The behaviour seen by callers does not change. stcP_Error.Typ, Code and MessageCode get exactly the strings ToString produced before, because the cache stores the ToString result. bP_ErrorTyp still follows the same rule: with the types other, "FEHLER", other it becomes false, true, true, so the comment above that line stays correct. The return value is still nL_AnzFehler, read before the loop. The read and write paths that call this keep their argument lists and get the same count.

One edge case is a getter that returns null. Today .ToString() throws a NullReferenceException, the catch logs it and the loop ends. With the helper, TryGetValue throws an ArgumentNullException instead. It is caught by the same handler and ends the loop at the same point. Only the exception message in the log differs. A test should feed a list with repeated and mixed type and code values and check that every record handed to InsertError carries the same Typ, Code and MessageCode as a plain ToString would give. It should also check that the flag and the returned count are unchanged.

Apart from the helper and the three dictionaries, the only other change needed is the import of System.Collections.Generic for Dictionary. Nothing outside this class needs to change.

@@ -3,6 +3,7 @@
  * to CGaeb.InsertError, while tracking whether any entry has the type text "FEHLER".
  */
 using System;
+using System.Collections.Generic;
 using GaebToolBoxV330;
 
 namespace JalnoNix
@@ -22,6 +23,10 @@
             {
                 if (nL_AnzFehler > 0)
                 {
+                    // Error lists repeat few distinct types and codes; convert each one only once.
+                    Dictionary<object, string> dicL_TypTexte = new Dictionary<object, string>();
+                    Dictionary<object, string> dicL_CodeTexte = new Dictionary<object, string>();
+                    Dictionary<object, string> dicL_MessageCodeTexte = new Dictionary<object, string>();
                     foreach (G_Error clError in clP_GaebToolBox.Errors)
                     {
                         stcP_Error.Column = clError.gColumn();
@@ -30,12 +35,12 @@
                         stcP_Error.TypNum = clError.gType();
                         stcP_Error.CodeNum = clError.gCode();
                         stcP_Error.MessageCodeNum = clError.gMessageCode();
-                        stcP_Error.Typ = clError.gErrorType().ToString();
+                        stcP_Error.Typ = Fkt_WertText(dicL_TypTexte, clError.gErrorType());
                         // Once true, the flag stays true: the types other, "FEHLER", other give
                         // false, true, true.
                         bP_ErrorTyp = (bP_ErrorTyp || stcP_Error.Typ == "FEHLER");
-                        stcP_Error.Code = clError.gErrorCode().ToString();
-                        stcP_Error.MessageCode = clError.gMessageErrorCode().ToString();
+                        stcP_Error.Code = Fkt_WertText(dicL_CodeTexte, clError.gErrorCode());
+                        stcP_Error.MessageCode = Fkt_WertText(dicL_MessageCodeTexte, clError.gMessageErrorCode());
 
                         CGlobal.clLog.WriteAlways("Fkt_LeseFehler", string.Format("----- INSERT ERROR: {0}", stcP_Error.Text));
                         if (!clGaeb.InsertError(stcP_Error))
@@ -55,5 +60,20 @@
             return nL_AnzFehler;
         }
 
+        /// <summary>
+        /// Returns the ToString text of a toolbox value, converting each distinct value only once
+        /// per call of Fkt_LeseFehler.
+        /// </summary>
+        private static string Fkt_WertText(Dictionary<object, string> dicP_Texte, object oP_Wert)
+        {
+            string sL_Text;
+            if (!dicP_Texte.TryGetValue(oP_Wert, out sL_Text))
+            {
+                sL_Text = oP_Wert.ToString();
+                dicP_Texte.Add(oP_Wert, sL_Text);
+            }
+            return sL_Text;
+        }
+
     }
 }
